The damage effect tests leave three behaviours loosely pinned. The sword's defender always stands to the right of the attacker, so a push that always goes right would look the same as one that goes away from the attacker. A refused magic hit is only checked for health, never for hurt state, flicker or push, and nothing shows that an ordinary defender does take magic damage. The bullet's distance bonus is measured at a single distance. We want cases covering all three, with every existing check kept, so that regressions in these effects show up.

The sword scenario puts its attacker at the origin and its defender at (2, 1). The comment there says this gives the direction push both an x and a y part, which is true, but it also means that "to the right" and "away from the attacker" are the same direction. Any check made from that arrangement accepts an effect that ignores where the attacker stands and simply pushes towards positive x.

The sword makes this worse, because it carries two pushes: one ahead of the attacker, and a later one away from it. With the defender on the right, both most likely point the same way, since a fresh actor probably faces right. Putting the defender on the left separates them. The push away must then carry it further left, while a push that went the wrong way would bring it back towards the attacker.

The numbers are easy to work out by hand. The distance away is 3 and the direction from the origin to (2, 1) has length √5, so the x part is 6/√5, about 2.683. A defender at x = 2 ends near 4.683. A defender at (-2, 1) should end near -4.683. An effect with the wrong sign would leave it near 0.683 instead, which the present arrangement cannot reveal but the mirrored one does at once.

The second gap concerns immunity. The existing scenario ends with health still at 110 after the refused magic hit, and then checks that the attacker's attack is back to 20. By that stage the defender has already taken accepted hits, so its hurt state and movement are left over from those. Nothing useful about the refused hit's side effects can be read off at that point.

So the refused hit needs to be the first thing that ever happens to its defender. Starting from a fresh fighter with 200 health, I can ask for health still at 200, no hurt state right after the call, an alpha of exactly 1 three frames later, and x still at 2 after twenty frames. Three frames at 1/60 s is 0.05 s, early enough that a flicker started by mistake should still be visible. Twenty frames is a third of a second, long enough for a wrongly started push to have moved the defender.

There is also a missing control. A refusal only says something about immunity if the same magic hit lands on a defender without it. Otherwise a dealer that rejects every magic hit would satisfy the check just as well. I therefore stand a second fighter, without the immunity component, on the other side and hit it with the same sword, still dealing magic. I only ask that the hit is accepted and that health falls below 200. The exact loss for magic may depend on resistances handled elsewhere, and I do not want to fix a number I cannot derive from this scenario.

The third gap is the bullet. Its final health check expects 100 minus three shares of 20 × (1 + 0.1 × x), with a single x used throughout. At x = 3 each share is 26 and the monster is left with 22. A flat bonus of 30 percent would give the same 22 there. One distance cannot separate a base amount from a slope, and the slope is the whole point of an effect that adds so much per metre.

Two further points settle it. At the bullet's starting place the bonus must vanish, so a skill-4 hit costs 20 and a monster with 100 health drops to 80. Six metres out the factor is 1.6 and the hit costs 32, taking the same monster from 80 to 48. A flat 30 percent would give 74 and then 48, so the first check alone already exposes it. These literals also do not depend on a position read back from the engine.

The first monster is down to about 22 by the end of that scenario, and a 32-point hit would kill it and bring death handling into a test about distance. I use a fresh monster instead, created together with the first so that it goes through the same start-up frames. Until it is needed it waits five metres above the bullet's path, so the push part of the test does not pick it up. Skill id 4 keeps the doubling out of the arithmetic, because the existing check already treats that id as undoubled.

For these two hits I move the bullet and the monster to the same point and run no frame in between. That way the result does not depend on whether the effect measures to the target or to the bullet, and the bullet's push has no frame in which to shift the monster. The effect probably computes the distance when damage is dealt. If it accumulated distance frame by frame instead, these checks would have to be reworked, and that is worth confirming on the first run.

The new sword cases need the same setup as the existing one: two fighters built from the prefab, a wired sword, one frame for everything to start, and only then the attacker's attributes handed to the dealer. Copying those eight lines of code into each test would bury the one thing that differs, which is where the defender stands and whether it is immune. I prefer to pull fighter creation and sword arming into small helpers and let the existing test use them too, so that all the scenarios share one setup and the order cannot drift apart.

I considered a parameterised test over both sides instead of a separate left-hand case. The right-hand side already has its own scenario, so that would only repeat it. I also considered building swords with a single effect each, but the stack is what the class means to exercise, and with the later push deciding the final position, the mirrored case works with the full sword as it is.

Keeping the helpers as instance methods is deliberate. They call prefab and spawning functions that may come from the base class, and an instance method compiles whether those are static or not. The sequence in the existing test stays as it was: fighters first, then the sword, the wiring, one frame and the attributes. The seed still comes before all of it, so its rolls should not shift. The only additional step is setting the attacker's position explicitly to the origin, where it was already assumed to stand.

Together the cases should pin down direction, the absence of side effects and the growth per metre, each with a value that fails for the most plausible wrong implementation. The one expectation I infer rather than read is that a refused hit skips every effect. If one of them did run on a refusal, I would treat that as a defect in the dealer and not weaken the test. The description at the top of the class should mention the new scenarios as well, since it summarises what is covered.

@@ -4,7 +4,9 @@
  * respect its immunity. The pooled bullet's damage grows with distance, doubles for one skill id,
  * and the bullet pushes only overlapped enemies. Each test builds prefabs from JSON, advances the
  * engine loop by fixed steps and asserts on health, position, alpha and attributes at chosen
- * frames, so the step counts and durations together fix which effects have run.
+ * frames, so the step counts and durations together fix which effects have run. The sword is also
+ * swung at a defender on the attacker's left and at an immune one that nothing has touched before,
+ * and the bullet hits at its starting point and further out, so direction and growth are fixed too.
  */
 using Framework.Character;
 using Framework.Damage;
@@ -47,26 +49,44 @@
             for (int i = 0; i < effects.Length; i++) dealer.DamageEffects[i] = effects[i];
         }
 
-        [Fact]
-        public void DealerAppliesItsEffectsAndTheDefenderImmunity()
-        {
-            // Seeds Unity's random generator so any roll made while dealing damage repeats on
-            // every run.
-            Random.InitState(3);
-            var attacker = Object.Instantiate(WithSkeleton(Prefab(Fighter()))).GetComponent<Actor>();
-            // The defender gets SetImmuneDamage over damage type 1, which is what refuses the
-            // third hit once the source is switched to magic.
-            var defender = Object.Instantiate(WithSkeleton(Prefab(Fighter(@",{""type"":""Framework.Util.SetImmuneDamage"",""fields"":{""_damageTypes"":[1]}}"))))
-                .GetComponent<Actor>();
-            // Placed at (2, 1) while the attacker stays at the origin, so the direction push has
-            // both an x and a y part.
-            defender.CachedTransform.position = new Vector3(2, 1, 0);
+        // Extra component JSON for Fighter: refuses damage type 1, which is magic.
+        const string MagicImmunity = @",{""type"":""Framework.Util.SetImmuneDamage"",""fields"":{""_damageTypes"":[1]}}";
+
+        /// <summary>Spawns a fighter at position; extra is passed on to Fighter as it is.</summary>
+        Actor SpawnFighter(Vector3 position, string extra = "")
+        {
+            var fighter = Object.Instantiate(WithSkeleton(Prefab(Fighter(extra)))).GetComponent<Actor>();
+            fighter.CachedTransform.position = position;
+            return fighter;
+        }
+
+        /// <summary>
+        /// Spawns a wired sword that deals damage from the attacker's attributes. Call it after
+        /// the fighters are spawned, because its one frame is what starts them.
+        /// </summary>
+        DamageDealer ArmSword(Actor attacker)
+        {
             var dealer = Object.Instantiate(Prefab(Sword)).GetComponent<DamageDealer>();
             Wire(dealer);
             // One frame lets the new objects start before the attacker's attributes become the
             // dealer's base damage attribute.
             EngineLoop.Step();
             dealer.BaseDamageAttribute = attacker.Attribute;
+            return dealer;
+        }
+
+        [Fact]
+        public void DealerAppliesItsEffectsAndTheDefenderImmunity()
+        {
+            // Seeds Unity's random generator so any roll made while dealing damage repeats on
+            // every run.
+            Random.InitState(3);
+            var attacker = SpawnFighter(Vector3.zero);
+            // Placed at (2, 1) while the attacker stays at the origin, so the direction push has
+            // both an x and a y part. The immunity is what refuses the third hit once the source
+            // is switched to magic.
+            var defender = SpawnFighter(new Vector3(2, 1, 0), MagicImmunity);
+            var dealer = ArmSword(attacker);
 
             // Arms the one-use attack doubling so the first hit gets it.
             dealer.GetComponent<LimitUseTempAttribute>().Reset();
@@ -100,6 +120,44 @@
             // of 20.
             Assert.Equal(20f, attacker.Attribute.GetAttributeValue("attack"));
         }
+
+        [Fact]
+        public void SwordPushesADefenderOnTheLeftFurtherLeft()
+        {
+            Random.InitState(3);
+            var attacker = SpawnFighter(Vector3.zero);
+            var defender = SpawnFighter(new Vector3(-2, 1, 0));
+            var dealer = ArmSword(attacker);
+
+            Assert.True(dealer.DealDamage(attacker, defender, 0, out _));
+            EngineLoop.Step(20, 1f / 60f);
+            // The later push leads away from the attacker, so it is mirrored here: 6/√5 to the left.
+            Assert.Equal(-2f - 6f / Mathf.Sqrt(5f), defender.CachedTransform.position.x, 3);
+        }
+
+        [Fact]
+        public void RefusedHitLeavesNoTraceAndMagicLandsWithoutTheImmunity()
+        {
+            Random.InitState(3);
+            var attacker = SpawnFighter(Vector3.zero);
+            var immune = SpawnFighter(new Vector3(2, 1, 0), MagicImmunity);
+            var plain = SpawnFighter(new Vector3(-2, 1, 0));
+            var dealer = ArmSword(attacker);
+            dealer.DamageSource.Type = DamageType.MAGIC;
+
+            Assert.False(dealer.DealDamage(attacker, immune, 0, out _));
+            Assert.Equal(200f, immune.Health.CurrentHealth, 3);
+            Assert.False(immune.IsHurt);
+            // Three frames would fall inside a flicker, twenty would show a push.
+            EngineLoop.Step(3, 1f / 60f);
+            Assert.Equal(1f, immune.AnimationEngine.SkeletonAlpha);
+            EngineLoop.Step(17, 1f / 60f);
+            Assert.Equal(2f, immune.CachedTransform.position.x, 3);
+
+            // The same magic hit is accepted by a fighter that lacks the immunity.
+            Assert.True(dealer.DealDamage(attacker, plain, 0, out _));
+            Assert.True(plain.Health.CurrentHealth < 200f);
+        }
     
         // A bullet on the Unit layer's trail: 10% more per metre from where it started, the target
         // taking double while the bullet's skill hits, and enemies it overlaps pushed along it.
@@ -116,6 +174,9 @@
         {
             var shooter = Object.Instantiate(WithSkeleton(Prefab(Fighter()))).GetComponent<Actor>();
             var monster = Object.Instantiate(Prefab(Skills.SkillTests.Monster)).GetComponent<Actor>();
+            // Waits five metres above the bullet's path until the distance checks at the end.
+            var fresh = Object.Instantiate(Prefab(Skills.SkillTests.Monster)).GetComponent<Actor>();
+            fresh.CachedTransform.position = new Vector3(0, 5, 0);
             var friend = Object.Instantiate(Prefab(@"{""name"":""Friend"",""components"":[{""type"":""UnityEngine.BoxCollider2D"",""fields"":{""m_Size"":{""x"":1,""y"":1}}},{""type"":""UnityEngine.Rigidbody2D""}]}"));
             var bullet = PoolFactory.Spawn(Prefab(Bullet), Vector3.zero);
             bullet.GetComponent<TelraNor.Bullet2D.Bullet2D>().Owner = shooter;
@@ -148,6 +209,18 @@
             // A skill-4 hit adds one more undoubled share, three shares in total taken from 100.
             Assert.True(dealer.DealDamage(shooter, monster, 4, out lastHit));
             Assert.Equal(100f - 3f * 20f * (1f + 0.1f * x), monster.Health.CurrentHealth, 3);
+
+            // Where the bullet started there is no bonus: the hit costs the bare 20. Bullet and
+            // monster are moved together and no frame runs, so no push shifts the distance.
+            bullet.transform.position = Vector3.zero;
+            fresh.CachedTransform.position = Vector3.zero;
+            Assert.True(dealer.DealDamage(shooter, fresh, 4, out lastHit));
+            Assert.Equal(80f, fresh.Health.CurrentHealth, 3);
+            // Six metres out the same hit costs 20 × 1.6 = 32.
+            bullet.transform.position = new Vector3(6, 0, 0);
+            fresh.CachedTransform.position = new Vector3(6, 0, 0);
+            Assert.True(dealer.DealDamage(shooter, fresh, 4, out lastHit));
+            Assert.Equal(48f, fresh.Health.CurrentHealth, 3);
         }
     }
 }
